When no exception hook has been installed, license-handling failures are written to the trace by a built-in reporter. That reporter records only the outermost exception's type, message and stack trace. Any inner exception is dropped. When a failure comes wrapped in another exception, the trace shows the wrapper and loses the real cause.

The default report should also list the chain of inner exceptions, outermost first, in the same form as the main exception. An unusually deep chain should be cut off with a clear note. Reports for exceptions without an inner exception must look exactly as they do today.

Exception reporting here has two paths. If Setup was given an Action<string, Exception>, ModularSAReporting.ReportException hands the pair to it. Otherwise it calls DefaultReportException, which builds one multi-line entry in a StringBuilder and sends it to Trace.WriteLine, using the active switch's display name as the category. The entry contains the caller's message, a blank line, "TypeName: Message", and, when the exception has one, a "StackTrace:" heading followed by the trace. The code never reads ex.InnerException. Anything nested inside the reported exception never reaches the trace.

This matters because the default sink is the only reporting path until a caller runs Setup with its own delegate. Exceptions that reach ReportException from this code include whatever the crypto streams throw during encryption and decryption, and framework code often wraps those. In such a chain the outer exception says something went wrong and the inner one says what. Losing the inner message makes the default trace much less useful.

Calling ex.ToString() instead would be the easy route, since it already includes inner exceptions. I am not doing that. The current entry has a deliberate layout: the short type name rather than the full one, and a stack-trace section that is omitted for exceptions that were never thrown. ToString would change how every existing report looks, including reports of exceptions with no inner exception, and that is exactly the case that has to stay the same. I want the new output to add to what exists, not replace it.

So I will move the existing "type: message, then optional stack trace" code into a private helper, AppendExceptionDetail, that takes the StringBuilder and one exception. DefaultReportException calls it once for the outer exception, in exactly the position the inline code had. It then walks ex.InnerException, inner.InnerException and so on. Each inner exception gets two line breaks, giving a blank line after the previous block, then a heading "Inner exception N:" on its own line, then the same detail block from the helper. The helper deliberately ends without a trailing newline, as the inline code did, so the caller decides the spacing and the single-exception output keeps its shape.

I also want a limit on the walk. A normal chain is short, but nothing stops a badly built exception from nesting very deeply. The default sink should not write an unbounded amount of text into the trace on a failure path. I will add a private constant, MaxReportedInnerExceptions, set to 8, next to the other reporting fields. The loop increments its depth counter before writing each inner exception. When the counter passes the limit, the loop writes "(further inner exceptions omitted)" after the blank line and stops. With a chain of exactly eight inner exceptions, all eight are written and no note appears. With nine, the first eight are written and the note takes the place of the ninth.

Here is a worked example without an inner exception, such as the ArgumentException("key not set") created but never thrown when the algorithm cannot be set up, reported with the message "string to byte[] algorithm can't be initialized". Today the entry is the message line, an empty line, and "ArgumentException: key not set", with no stack trace section because StackTrace is empty. After the change the helper writes exactly the same text. The loop body never runs because InnerException is null, so the entry is byte for byte the same.

Now take a thrown ApplicationException with message "x" whose inner exception is an unthrown ArgumentException("key not set"). Today the entry ends after the ApplicationException's stack trace. With the new lines it continues with a blank line, "Inner exception 1:", and "ArgumentException: key not set", and again has no stack trace section for the inner one. If the inner exception had been thrown, its "StackTrace:" heading and trace would follow, just as they do for the outer one.

Edge cases follow from the existing code. A null exception passed to the default sink already fails at ex.GetType(). I am not adding a guard, because that is separate from this feature and would change current behavior. The loop condition checks each inner exception for null, so the end of the chain needs no special handling. An AggregateException exposes its first inner exception through InnerException, so that one is reported. Any siblings are not, and I accept that limit for now. The output category stays DebugSwitch.DisplayName, and the message still goes out in a single Trace.WriteLine call, so a listener sees one entry per report as before.

The change only affects the default sink. When a caller has installed its own delegate through Setup, the raw exception object goes to that delegate unchanged, and it decides what to print. The license handler probably installs its own exception publisher, so in normal operation its output does not change. The richer text appears only in setups that run without that hook, which is also when the trace is most likely the only record.

The comments need to match. The summary on DefaultReportException currently promises only the message, the type and message, and the stack trace. I will extend it to describe the numbered inner exception blocks, their order, and the cut-off note. The static ReportException has no summary today. I will add one that explains the choice between the Setup delegate and the default sink, and says the default sink now includes inner exceptions. The parameter comment on ModularSAReportingUser.ReportException, which every derived reporter goes through, will mention that the inner exceptions of the offending exception are reported too when the default sink is active. The file header still correctly describes reporting through replaceable delegates, so it can stay as it is.

Nothing outside the reporting class changes. No key, storage, encryption or module code is touched, Setup keeps its signature and reset-to-default behavior, and DebugReportMessage is unchanged.

A test should pin down four things. An exception with no inner exception, thrown or not, produces exactly today's text. A two-level chain produces the outer block, a blank line, "Inner exception 1:" and the inner block, in that order. A chain of exactly eight inner exceptions ends with "Inner exception 8:" and no omission note. A chain of nine ends with the omission note in place of a ninth block. Attaching a listener to Trace and capturing the single written entry is enough to check all four.

@@ -66,7 +66,8 @@
 		/// is an application specific behavior
 		/// </summary>
 		/// <param name="msg">A useful message for the end-user</param>
-		/// <param name="ex">The offending exception</param>
+		/// <param name="ex">The offending exception; when the default sink is in use, its inner
+		/// exceptions are reported as well</param>
 		protected void ReportException(string msg, Exception ex)
 		{
 			ModularSAReporting.ReportException(DebugName + " - " + msg, ex);
@@ -102,6 +103,11 @@
 		private static Action<string> _debugReportMessage = null;
 		private static Action<string, Exception> _reportException = null;
 		/// <summary>
+		/// Upper bound on how many nested inner exceptions the default exception sink writes out,
+		/// so an unusually deep chain cannot flood the trace output.
+		/// </summary>
+		private const int MaxReportedInnerExceptions = 8;
+		/// <summary>
 		/// Runs on first access to this class, for example when a ModularSASecurity constructor
 		/// reads DebugSwitch. It registers the OptionEncoding header piece and the AuthCodeWrite
 		/// forward piece. The static field initializers above run before this body, so the arrays
@@ -123,7 +129,9 @@
 		}
 		/// <summary>
 		/// Builds one multi-line entry: the caller's message, a blank line, the exception type and
-		/// message, and then the stack trace.
+		/// message, and then the stack trace. Each inner exception follows in the same form after a
+		/// blank line and a numbered heading, outermost first, up to MaxReportedInnerExceptions of
+		/// them; a deeper chain ends with a note that the rest was left out.
 		/// </summary>
 		private static void DefaultReportException(string msg, Exception ex)
 		{
@@ -135,6 +143,36 @@
 			message.AppendLine(msg);
 			message.AppendLine();
 
+			AppendExceptionDetail(message, ex);
+
+			//
+			// Follow the inner exception chain, since wrapper exceptions often carry the
+			// actual cause only in their inner exception
+			//
+			int depth = 0;
+			for (Exception inner = ex.InnerException; null != inner; inner = inner.InnerException)
+			{
+				message.AppendLine();
+				message.AppendLine();
+				if (++depth > MaxReportedInnerExceptions)
+				{
+					message.Append("(further inner exceptions omitted)");
+					break;
+				}
+				message.AppendFormat("Inner exception {0}:", depth);
+				message.AppendLine();
+				AppendExceptionDetail(message, inner);
+			}
+
+			Trace.WriteLine(message.ToString(), DebugSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Appends the exception type and message and, when the exception was thrown, its stack
+		/// trace. Nothing is appended after the last line, so the caller controls the separation.
+		/// </summary>
+		private static void AppendExceptionDetail(StringBuilder message, Exception ex)
+		{
 			message.AppendFormat("{0}: {1}", ex.GetType().Name, ex.Message);
 
 			// An exception that was created but never thrown has no stack trace, so that section
@@ -145,8 +183,6 @@
 				message.AppendLine("StackTrace:");
 				message.Append(ex.StackTrace);
 			}
-
-			Trace.WriteLine(message.ToString(), DebugSwitch.DisplayName);
 		}
 
 		/// <summary>
@@ -173,6 +209,10 @@
 			else
 				DefaultDebugReportMessage(msg);
 		}
+		/// <summary>
+		/// Hands the message and exception to the delegate supplied to Setup when there is one;
+		/// otherwise the default sink writes the exception together with its inner exceptions.
+		/// </summary>
 		internal static void ReportException(string msg, Exception ex)
 		{
 			if (null != _reportException)
